When the installed product has a version that Read From System does not support, the button is disabled with a general reason only. The user is not told which version was found, so they cannot tell whether they need an upgrade or whether the wrong installation was picked up. Write To System already lists the values that do not match when an archive comes from an unsupported source. Read From System should do the same and show the installed version under its reason. When support could not be checked at all, no version should be shown, and Write To System must look as it does today.

The two version checks end in the same kind of message but give the user different amounts of help. For Write To System, the state gets the reason from `StateUnsupportedWriteToSystemVersion`, and then each non-empty entry of `unsupportedValues` as a further description. For Read From System, the branch calls `Disable` with `StateUnsupportedReadFromSystemVersion` and stops there. The one fact that would explain the disabled button, the version that was found, never reaches the description.

The cause is the shape of `IsInstalledVersionSupported`. It passes `ProductIdentifier.InstalledProductVersion` straight into `GetSupportedSystemsForSourceVersion`, asks whether there is any result and returns only a bool. The version is in hand at exactly the moment the answer turns out to be no, and it is dropped. `UpdateStates` has nothing to show even if it wanted to.

The archive side already has a pattern for this: `IsArchiveSourceSupported` takes a collection and the caller prints what lands in it. I give `IsInstalledVersionSupported` the same parameter, so both checks read alike and report alike. Reading `ProductIdentifier.InstalledProductVersion` a second time from `UpdateStates` would be shorter, but that read would sit outside the `try` that guards the check, and a failure while reading the version could then escape from the state update. Collecting the value inside the guarded block avoids that.

Both buttons then need the same printing step, so I move the loop into an overload of `Disable` that takes the values. It calls the existing two-argument `Disable` first and then adds every value that is not null or empty. The order for Write To System therefore stays reason first, values after, with the same filter as now. The other calls, which have only a reason to give, keep using the short form.

Take an installed version of "7.2" for which `GetSupportedSystemsForSourceVersion` returns nothing. Under the present lines `Any()` is false, the method returns false, and the Read From System state gets one description, the localized text for `StateUnsupportedReadFromSystemVersion`. Under the new lines "7.2" goes into the list before false is returned, and the state gets two descriptions: that same text and then "7.2". If the lookup returns at least one system, the method returns true before anything is added, and this branch leaves the state alone, as it does now.

For the archive side, suppose the check fails and the list holds "9.0" and an empty string. Today the loop adds "9.0" after the reason and skips the empty entry. The overload does precisely the same, so the Write To System state ends up with the same two descriptions in the same order. That is the behaviour I most want to keep intact while the loop moves.

A failed check needs a decision. The comment on the method says it counts as not supported, and that stays. If the lookup throws, the version may well be known, but nothing has established that it is unsupported, so naming it would claim more than the program knows. Because the value is added only after the lookup has come back without a match, an exception leaves the list empty and the button shows the general reason alone. I state this in the method comment so that nobody later moves the `Add` above the lookup by accident.

I add the version through string interpolation, the form that gives a string whatever type the property has. A null version becomes an empty string that way, and the filter in the overload drops it, so the button never gets a blank line. No new localized text is needed, since the version itself is what gets shown, just as the archive values are shown raw.

Callers are barely touched. `ReadFromSystemButtonVM` takes its `UiState` from `ReadFromSystemState`, and that property keeps its name and type; it simply carries one more description in the unsupported case. The button probably shows however many descriptions the state holds, since the Write To System state can already hold several, but that still has to be checked in the view model. Any existing test that expects exactly one description for an unsupported installed version would also need to change. The class comment gets a sentence about the named values, because it is where the rules for each button are written down.

Tests should pin down three cases with a stubbed version manager. An empty result for the installed version gives the reason followed by the version. A lookup that throws gives the reason only. An archive source with one filled and one empty unsupported value still gives the reason and the filled value on the Write To System state. The first two depend on `ProductIdentifier` reporting an installed product, which is a static call, so they probably need a machine or a setup where that holds.

@@ -20,6 +20,8 @@
     /// Read From System needs an installed product of a supported version; Save To Archive needs a
     /// configuration read from the system; Write To System needs a loaded archive from a supported
     /// source system; Load From Archive is always possible.
+    /// A button that is disabled because of an unsupported version also names the values that are
+    /// not supported, as far as they are known.
     /// </summary>
     public class UiStateManager : IUiStateManager
     {
@@ -107,9 +109,13 @@
                 Disable(ReadFromSystemState, "StateUnsupportedPowerMonitoringSystem");
                 Disable(WriteToSystemState, "StateUnsupportedPowerMonitoringSystem");
             }
-            else if (!IsInstalledVersionSupported())
-            {
-                Disable(ReadFromSystemState, "StateUnsupportedReadFromSystemVersion");
+            else
+            {
+                var unsupportedValues = new List<string>();
+                if (!IsInstalledVersionSupported(unsupportedValues))
+                {
+                    Disable(ReadFromSystemState, "StateUnsupportedReadFromSystemVersion", unsupportedValues);
+                }
             }
 
             if (!_systemConfigurationRead)
@@ -126,11 +132,7 @@
                 var unsupportedValues = new List<string>();
                 if (!IsArchiveSourceSupported(unsupportedValues))
                 {
-                    Disable(WriteToSystemState, "StateUnsupportedWriteToSystemVersion");
-                    foreach (string value in unsupportedValues.Where(v => !string.IsNullOrEmpty(v)))
-                    {
-                        WriteToSystemState.AddDescription(value);
-                    }
+                    Disable(WriteToSystemState, "StateUnsupportedWriteToSystemVersion", unsupportedValues);
                 }
             }
         }
@@ -141,6 +143,19 @@
             state.AddDescription(ResXLocalization.GetString(reasonKey));
         }
 
+        /// <summary>
+        /// Disables the state and names the unsupported values after the reason. Empty values are
+        /// left out.
+        /// </summary>
+        private static void Disable(UiState state, string reasonKey, IEnumerable<string> unsupportedValues)
+        {
+            Disable(state, reasonKey);
+            foreach (string value in unsupportedValues.Where(v => !string.IsNullOrEmpty(v)))
+            {
+                state.AddDescription(value);
+            }
+        }
+
         private bool IsProductInstalled()
         {
             try
@@ -155,14 +170,22 @@
         }
 
         /// <summary>
-        /// The installed version must be a supported source system. A failed check counts as not
-        /// supported.
-        /// </summary>
-        private bool IsInstalledVersionSupported()
+        /// The installed version must be a supported source system; if it is not, it is added to
+        /// unsupportedValues. A failed check counts as not supported, but adds no value because
+        /// nothing is known about the version then.
+        /// </summary>
+        private bool IsInstalledVersionSupported(ICollection<string> unsupportedValues)
         {
             try
             {
-                return _supportedVersionManager.GetSupportedSystemsForSourceVersion(ProductIdentifier.InstalledProductVersion).Any();
+                var installedVersion = ProductIdentifier.InstalledProductVersion;
+                if (_supportedVersionManager.GetSupportedSystemsForSourceVersion(installedVersion).Any())
+                {
+                    return true;
+                }
+
+                unsupportedValues.Add($"{installedVersion}");
+                return false;
             }
             catch (Exception e)
             {
